The tactical mission tests cover an objective only in halves. One wins the identify game and stops there. Another puts the tile straight into its identified display before attacking. The end screen is checked in a test of its own, never after a mission that was played. A break in the handover between these stages would go unnoticed.

Please cover one objective from identification through its attack to the lights on the end screen. Tests that gaze at an order should also confirm that its game starts neither early nor not at all. No existing check may be lost.

The mission flow has three handovers: an unidentified tile becomes identified through the identify game, an identified tile is completed through the attack game, and a completed mission hands its level data to the end screen. I want to know which of these the tests really exercise, and the answer is that each test stands on one side of a handover and none steps across it.

The identify test plays its game, checks `game.Finished` and a `FinalPercent` of 100, sees the tile at `TileInfo.tileState.identified` with its attack orders active, and finishes in the `logo` scene. It shows that the attack orders are switched on, but nobody gazes at one that came on this way. An order that is active yet cannot be started after a finished identify game would pass.

The attack test comes from the other side. It calls `tile.DisplayIdentfyedTile()` itself and only then gazes at the attack order. That is a fair shortcut for testing the attack, but the tile has never been through an identify game, so anything the first game leaves behind in the order controller is absent. A stale active game or a button still bound to the old one would not show there.

The end-screen test builds `MissionEndLogic` with its own wiring and expects exactly `StrikeTwoON`, `EngageOneON`, `DataTapeOneON`, `DataTapeTwoOFF` and `DataTapeThreeOFF`. The list of lights and the build live inside that one method, so a test that arrives at `MissionEnd` by playing has no way to ask the same question without copying about a dozen lines.

There is a second, smaller weakness in how orders are started. The attack test runs 2.2 s of gaze and then asserts that an `Attack_manager` is there. The alert test runs 2.2 s and asserts nothing before it presses quit. Neither looks at the moment just before the order should fire.

Two inputs make that concrete. Suppose an attack order started after 1 s of gaze instead of about 2 s. Today the attack test runs straight to 2.2 s, finds the `Attack_manager` and passes. With a stop at 1.9 s that asserts no such game is running, it fails there. Suppose instead that the identify order never starts in the alert test. Today the test goes on to `QuitButtonPress` with no game behind it and can only fail later, if at all. With the game required at 2.2 s, it fails at the gaze, which is where the fault is.

So I give the stage one way to start an order by gaze, `OrderByGaze<T>`, which holds the gaze for 1.9 s, checks that no game of type `T` is running, runs 0.3 s more and returns the running game. The total stays at 2.2 s, so the attack and alert tests reach their next step at the same point in simulated time as before, give or take frame rounding.

The early check needs some care. After a first game on the same tile, `Mac.ActiveMAL` may be null, may be a destroyed object, or may perhaps linger for a while; I cannot settle which from the tests. A strict `Assert.Null` would tie the helper to one of those. Asking whether a game of the wanted kind is running is the question that matters, and Unity's `==` treats a destroyed object as null. The identify test still fetches its game itself, so nothing it asserts at that point is weakened by this looser form.

Winning a game becomes shared in the same way. `WinIdentify` takes over the play, both presses and every assertion the identify test makes about the finished game, the tile's state and the active attack orders. `WinAttack` takes over the `AttackTag` touch on the ring and the press. The identify test keeps its `logo` check. I prefer this to stretching the identify test into a long one, because a failure there should still mean that the identify game is wrong, and not some later stage.

For the end screen, the list of lights moves to `EndLights`, the wiring to `EndScreen` and the question of which lights are on to `Lit`. `EndScreen` still switches every light off before the component wakes, which is what makes an active light evidence that the end logic turned it on. `Lit` walks the list in its existing order, so the end-screen test compares against the same five names in the same sequence. I leave `EndScreen` and `Lit` as instance methods, since they use `GetField` from the base and gain nothing from being static.

The new test then plays the mission. It completes the second objective directly, arrives at the first, checks that it is unidentified, identifies it by gaze and wins. At that point one objective is completed and the other only identified, and the scene must still be `logo`; that pins down that a mission with work left does not end. Next it gazes at the attack order which the identification switched on, wins, and waits up to 10 s for `MissionEnd`, with `GameOver` false and the tile `completed`.

Completing the other objective with `TileCompleted` remains a shortcut. Playing both in full would need the ring to serve two attacks in a row, and whether it can do that is a separate question which would blur what a failure means. One objective carried through all its stages is enough to cover the handovers.

On the end screen I expect `EngageOneON` and `EngageTwoON` among the lights that are not data tapes. This follows from the end-screen test's naming, where an attackable first tile probably accounts for `EngageOneON`, and from both objectives here being attackable squads. How many recon tiles a seed lays out is not this test's business, so I do not count the tapes marked as missing. No recon is played, though, so no `DataTape` light ending in `ON` may be lit, and that is asserted.

What remains to be confirmed is timing. The played identify game starts its 1.5 s of play from the 2.2 s mark, and the win has to land at 100 percent there too; the second gaze also has to begin counting cleanly once the first game is over. If either fails, it points at a real dependency between the stages, which is just what the halves cannot reveal. Other test classes also derive from `MissionStage`; it only gains members, and every existing helper keeps its signature, so their calls to `Arrive`, `Touch`, `GazeRing` and the rest go on as they are.

@@ -334,6 +334,33 @@
             return sb.ToString();
         }
 
+        // ---- The mission end scene.
+        // Every light of the end screen, in the order Lit reports them.
+        protected static readonly string[] EndLights = { "AccessOneON", "AccessTwoON", "AccessThreeON", "StrikeOneON", "StrikeTwoON", "StrikeThreeON",
+            "EngageOneON", "EngageTwoON", "EngageThreeON", "DataTapeOneON", "DataTapeTwoON", "DataTapeThreeON", "DataTapeFourON",
+            "DataTapeFiveON", "DataTapeOneOFF", "DataTapeTwoOFF", "DataTapeThreeOFF", "DataTapeFourOFF", "DataTapeFiveOFF" };
+
+        // The end screen over whatever level data the mission left; Phasma is built before it.
+        protected MissionEndLogic EndScreen()
+        {
+            return Build<MissionEndLogic>("MissionEnd", m =>
+            {
+                Wire(m, EndLights);
+                Wire(m, "DataTapeText");
+                // Every light starts off before the end logic wakes, so any that are active
+                // afterwards were turned on by the end logic.
+                foreach (string name in EndLights) GetField<GameObject>(m, name).SetActive(false);
+                m.MissionWinTexts = new[] { "Well done, trooper." };
+                m.noTapes = "NO_TAPES";
+            });
+        }
+
+        // The names of the lights that are on.
+        protected string[] Lit(MissionEndLogic end)
+        {
+            return EndLights.Where(n => GetField<GameObject>(end, n).activeSelf).ToArray();
+        }
+
         // ---- Mini-game prefabs, as the controller's inspector holds them.
         protected static GameObject IdentifyPrefab(float startDelay)
         {
@@ -426,6 +453,44 @@
             // the camera's forward direction.
             FrameLoop.Step();
             target.transform.position = InsetCam.transform.position + InsetCam.transform.forward * 2f;
+        }
+
+        // The gaze held on an order until its game starts: not yet after 1.9 s, running by 2.2 s.
+        protected T OrderByGaze<T>(GameObject order) where T : Component
+        {
+            Gaze(order);
+            FrameLoop.Run(1.9f);
+            // Another game may have been played on the tile before, so only a game of the ordered
+            // kind counts as started too early.
+            Assert.True(Mac.ActiveMAL == null || Mac.ActiveMAL.GetComponent<T>() == null);
+            FrameLoop.Run(0.3f);
+            T game = Mac.ActiveMAL.GetComponent<T>();
+            Assert.NotNull(game);
+            return game;
+        }
+
+        // Plays a running identify game, started without delay, to a full win on its tile.
+        protected void WinIdentify(Identify game, TileInfo tile)
+        {
+            FrameLoop.Run(1.5f);
+            // After 1.5 s of play, one press finishes the game at 100 percent. A second press and
+            // 1.5 s more mark the tile identified.
+            Mac.RightActionButtonPress();
+            Assert.True(game.Finished);
+            Assert.Equal(100, game.FinalPercent);
+            Mac.RightActionButtonPress();
+            FrameLoop.Run(1.5f);
+            Assert.Equal(TileInfo.tileState.identified, tile.myTileState);
+            // Once the tile is identified, its attack orders are shown.
+            Assert.True(tile.myObjInfo.AttackObjectiveObjectInfo.identifyedTileOBJs.All(o => o.activeSelf));
+        }
+
+        // Wins a running gaze attack: the ring receives a stay message from an AttackTag collider
+        // before the button press.
+        protected void WinAttack(Attack_GazeMovement ring)
+        {
+            Touch(ring, "OnTriggerStay", "AttackTag");
+            Mac.RightActionButtonPress();
         }
 
         protected static ShortButton Short(string name)
@@ -574,20 +639,44 @@
             Identify game = Mac.ActiveMAL.GetComponent<Identify>();
             Assert.Equal((int)MicroActionController.ActionType.Identify, Mac.lastOrder);
 
-            FrameLoop.Run(1.5f);
-            // After 1.5 s of play, one press finishes the game at 100 percent. A second press and
-            // 1.5 s more mark the tile identified.
-            Mac.RightActionButtonPress();
-            Assert.True(game.Finished);
-            Assert.Equal(100, game.FinalPercent);
-            Mac.RightActionButtonPress();
-            FrameLoop.Run(1.5f);
-            Assert.Equal(TileInfo.tileState.identified, tile.myTileState);
-            // Once the tile is identified, its attack orders are shown.
-            Assert.True(tile.myObjInfo.AttackObjectiveObjectInfo.identifyedTileOBJs.All(o => o.activeSelf));
+            WinIdentify(game, tile);
             // Identifying a single tile does not change the scene, so the active scene is still
             // logo.
             Assert.Equal("logo", ActiveScene);
+        }
+
+        [Fact]
+        public void AnObjectiveIdentifiedThenAttackedEndsTheMissionAndLightsTheEndScreen()
+        {
+            TacticalScene(77, false);
+            Mac.IdentifyAction = IdentifyPrefab(0f);
+            Mac.AttackAction = GazeAttackPrefab();
+            Attack_GazeMovement ring = GazeRing();
+            FrameLoop.Step();
+            // The second objective is completed directly; the first is played through every stage.
+            Arrive(1).TileCompleted();
+            TileInfo tile = Arrive(0);
+            Assert.Equal(TileInfo.tileState.unidentified, tile.myTileState);
+
+            Identify game = OrderByGaze<Identify>(tile.myObjInfo.IdentifyObjectiveObjectInfo.UnidentifyedTileOBJs[0]);
+            WinIdentify(game, tile);
+            // One objective is completed and the other only identified, so the mission goes on.
+            Assert.Equal("logo", ActiveScene);
+
+            // The attack order gazed at here is the one the identification brought up.
+            OrderByGaze<Attack_manager>(tile.myObjInfo.AttackObjectiveObjectInfo.identifyedTileOBJs[0]);
+            WinAttack(ring);
+            Assert.True(FrameLoop.RunUntil(() => ActiveScene == "MissionEnd", 10f));
+            Assert.False(Level.GameOver);
+            Assert.Equal(TileInfo.tileState.completed, tile.myTileState);
+
+            Phasma();
+            MissionEndLogic end = EndScreen();
+            FrameLoop.Step();
+            // Both objectives were attackable squads. No recon was played, so no tape is on.
+            string[] lit = Lit(end);
+            Assert.Equal(new[] { "EngageOneON", "EngageTwoON" }, lit.Where(n => !n.StartsWith("DataTape")).ToArray());
+            Assert.DoesNotContain(lit, n => n.StartsWith("DataTape") && n.EndsWith("ON"));
         }
 
         [Fact]
@@ -605,12 +694,8 @@
             // without playing the identify game.
             tile.DisplayIdentfyedTile();
 
-            Gaze(tile.myObjInfo.AttackObjectiveObjectInfo.identifyedTileOBJs[0]);
-            FrameLoop.Run(2.2f);
-            Assert.NotNull(Mac.ActiveMAL.GetComponent<Attack_manager>());
-            // The ring receives a stay message from an AttackTag collider before the button press.
-            Touch(ring, "OnTriggerStay", "AttackTag");
-            Mac.RightActionButtonPress();
+            OrderByGaze<Attack_manager>(tile.myObjInfo.AttackObjectiveObjectInfo.identifyedTileOBJs[0]);
+            WinAttack(ring);
 
             Assert.True(FrameLoop.RunUntil(() => ActiveScene == "MissionEnd", 10f));
             // The level data survives the move to MissionEnd, is not marked game over, and still
@@ -630,8 +715,7 @@
             for (int i = 0; i < 6; i++) Mac.SendMessage("RiseAlertLevel");
             Assert.Equal(5, Mac.alertLevel);
             TileInfo tile = Arrive(0);
-            Gaze(tile.myObjInfo.IdentifyObjectiveObjectInfo.UnidentifyedTileOBJs[0]);
-            FrameLoop.Run(2.2f);
+            OrderByGaze<Identify>(tile.myObjInfo.IdentifyObjectiveObjectInfo.UnidentifyedTileOBJs[0]);
             // Quitting the running identify game at alert level 5 leads to MissionEnd with
             // GameOver set, and the tile stays unidentified.
             Mac.QuitButtonPress();
@@ -676,24 +760,12 @@
             Assert.True(FrameLoop.RunUntil(() => ActiveScene == "MissionEnd", 2f));
 
             PhasmaHelp phasma = Phasma();
-            string[] shown = { "AccessOneON", "AccessTwoON", "AccessThreeON", "StrikeOneON", "StrikeTwoON", "StrikeThreeON",
-                "EngageOneON", "EngageTwoON", "EngageThreeON", "DataTapeOneON", "DataTapeTwoON", "DataTapeThreeON", "DataTapeFourON",
-                "DataTapeFiveON", "DataTapeOneOFF", "DataTapeTwoOFF", "DataTapeThreeOFF", "DataTapeFourOFF", "DataTapeFiveOFF" };
-            MissionEndLogic end = Build<MissionEndLogic>("MissionEnd", m =>
-            {
-                Wire(m, shown);
-                Wire(m, "DataTapeText");
-                // Every wired indicator starts off before the end logic wakes, so any that are
-                // active afterwards were turned on by the end logic.
-                foreach (string name in shown) GetField<GameObject>(m, name).SetActive(false);
-                m.MissionWinTexts = new[] { "Well done, trooper." };
-                m.noTapes = "NO_TAPES";
-            });
+            MissionEndLogic end = EndScreen();
             FrameLoop.Step();
             // One found tape out of three shows one tape on and the remaining two off. Tapes four
             // and five stay dark.
             Assert.Equal(new[] { "StrikeTwoON", "EngageOneON", "DataTapeOneON", "DataTapeTwoOFF", "DataTapeThreeOFF" },
-                shown.Where(n => GetField<GameObject>(end, n).activeSelf).ToArray());
+                Lit(end));
             Assert.Equal("NO_TAPES", end.DataTapeText.text);
 
             phasma.SendMessage("onDone");
